The dashboard page shows only one module per request. A home screen that wants dashboards for several modules has to call it once for each. Let the "module" request value also hold a comma-separated list, so that "Claim,System" returns both dashboards in that order. With more than one usable name, each dashboard should sit in its own block carrying a data-module attribute with the module name, so the calling script can tell them apart. Empty, rejected and repeated names are passed over, and a module without a dashboard leaves no block. Requests for one module must render as they do today.

The page reads the "module" request key, trims it, and treats the whole value as the name of a single module. If that value is empty or IsModuleFolderName turns it down, the method returns and the placeholder stays empty. Otherwise it goes on with that one name, first asking whether it equals "System". Nothing in this flow allows for a second module, so a screen with four dashboards needs four requests, each going through the whole page life cycle.

The callers I know of build the query as "module=" followed by one variable, so today they send one name per call. That form has to keep working exactly, which means the new capability must live in the same key and must not alter what a lone name produces. A second request key for lists would leave two ways to ask for the same thing and a rule about which one wins, so I prefer to widen the meaning of the existing value.

A comma is the natural separator. IsModuleFolderName rejects characters that are invalid in file names, plus ".." and "~", and a comma is none of these, so a list reaches the later code today as if it were one odd folder name. The cost is that a module whose folder name really contains a comma can no longer be requested. The name also goes into a type name according to the header comment, and a comma has no place there, so such a module probably does not exist.

Take "Claim,System" under the present lines. The value is not empty and passes the name check, it does not equal "System", and so it is handled as an ordinary module called "Claim,System". There is probably no such folder and no such manager type, and since reflection failures are swallowed, the user most likely gets an empty placeholder. Under the new lines the value splits into "Claim" and "System", each is loaded on its own, and each one that has something to show lands in its own block in that order.

Now take plain "Claim". The split gives a list of one, and the count check sends the real placeholder to the loading method as its target. The controls are then added directly to moduleControl, as they are now, with no wrapper element around them. Styles or scripts that depend on the present markup therefore see the same structure for every single-module request.

The main obstacle is that the loading code is written into InitControls and adds its results to moduleControl by name in three spots: the "System" branch, the summary control, and the manager's items. To run it once per module I move it into AddModuleDashboard, which takes the target container and the module name. InitControls is left with reading the request, splitting it and deciding where each result goes. The branches keep their order and their conditions.

Two of those three spots do the same work: cast the loaded object to a DashboardItem array, create a BaseDashboardControl, hand it the items and add it. Both now need a container too, so I would otherwise be changing the same lines twice in the same way. I fold them into AddDashboardItems, which takes the container and the loaded object and does nothing when that object is null. The null checks at the two call sites then become unnecessary, and the comment that refers to the cast below has to point to the new place.

For several modules I need some way for the script to tell where one dashboard ends and the next begins. A Panel renders as a div and comes from System.Web.UI.WebControls, which the file already imports, and its attribute collection lets me set data-module to the name. I considered adding a heading with the module name instead, but that would put a raw folder name in front of users and bring up translation. An attribute leaves presentation to the caller.

A module may legitimately have nothing to show, for instance when the reflective call fails and the result is null. In that case the panel has no children, and I add it to the placeholder only if HasControls is true. Filling the panel before attaching it is safe in Web Forms, because controls added late are brought up to the page's current stage together with their children. The single-module path also adds its controls during Load, so the timing is nothing new.

Names within the list follow a few small rules. Each part is trimmed, so a space after a comma does no harm. Empty parts and names that IsModuleFolderName rejects are skipped while the rest still load, which fits the present habit of showing nothing for a bad name rather than failing. A repeated name is loaded once, at its first position. I compare names exactly, including case, because the check for "System" does so too, and "system" already means something different from "System" there.

With "Claim, System,,Claim" the parsed list is therefore "Claim" and "System", and up to two blocks appear. With "Claim,Claim" only one name is left, so the output is that of a lone "Claim", without a block. The deciding figure is the number of distinct usable names and not the number of commas. I want that written in the header comment, since a script author may otherwise expect a block whenever a comma was sent.

I leave error handling as it stands. The reflective load for "System" keeps its catch, but an exception thrown while a summary control loads, or by a cast to the wrong type, still leaves the page as it does now. In a list this means one broken module can take the whole response with it. Swallowing such errors only for lists would make the same module behave in two ways, so if isolation turns out to be wanted it deserves a separate decision.

The empty value deserves a word as well. ToTrim is an extension defined elsewhere, and the present guard uses string.IsNullOrEmpty on its result, so I keep that guard at the top of the parsing method rather than assume that null never arrives. A missing key leaves the value at whatever it starts with, and an empty value gives an empty list, so the loop does nothing and the placeholder stays empty.

A test should pin down the single-module case first: "Claim" and "System" must each add their control directly to the placeholder, with no panel in between. Then "Claim,System" should give two panels in request order with matching data-module values, and reversing the names should reverse the panels. Further cases are a list with an empty part, a rejected name such as "../x" and a repeat, and a list where one module has no dashboard and leaves no panel. The parsing needs no page at all, so most of these rules are cheap to check once that method can be reached from a test.

@@ -1,12 +1,15 @@
 /*
- * Renders a dashboard for one module into the moduleControl placeholder, for signed-in users only.
- * The module comes from the "module" request key and must pass a folder-name check, because it
- * ends up in a virtual path and a type name. "System" loads items from
+ * Renders the dashboards of one or more modules into the moduleControl placeholder, for signed-in
+ * users only. The "module" request key holds one name or a comma-separated list. Each name must
+ * pass a folder-name check, because it ends up in a virtual path and a type name. If more than one
+ * distinct usable name remains, each dashboard gets its own block, marked with a data-module
+ * attribute; a lone module is rendered without a block. "System" loads items from
  * SolutionProcess.LoadDashboard by reflection. Any other module uses its SummaryControl.ascx if
  * that file exists, and otherwise calls DashboardManager.LoadDashboardMobile. Reflection failures
- * are swallowed, so the placeholder just stays empty.
+ * are swallowed, so that module just shows nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Lorrerex.Misc;
@@ -46,13 +49,34 @@
                 module = RequestKeys["module"].ToTrim();
             }
 
-            // An empty or rejected name leaves the placeholder empty instead of failing.
-            if (string.IsNullOrEmpty(module) || !IsModuleFolderName(module))
-            {
-                return;
-            }
-
-
+            List<string> moduleNames = ParseModuleNames(module);
+
+            foreach (string moduleName in moduleNames)
+            {
+                // A lone module goes straight into the placeholder, without a block of its own.
+                if (moduleNames.Count == 1)
+                {
+                    AddModuleDashboard(moduleControl, moduleName);
+                    continue;
+                }
+
+                Panel modulePanel = new Panel();
+                modulePanel.Attributes["data-module"] = moduleName;
+                AddModuleDashboard(modulePanel, moduleName);
+
+                // A module without a dashboard leaves no empty block behind.
+                if (modulePanel.HasControls())
+                {
+                    moduleControl.Controls.Add(modulePanel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the dashboard of one module to container, or nothing if the module has none.
+        /// </summary>
+        private void AddModuleDashboard(Control container, string module)
+        {
             if (module == "System")
             {
 
@@ -60,7 +84,7 @@
                 try
                 {
                     // Any exception from the reflective call is treated as "no dashboard". A
-                    // non-null result is assumed to be a DashboardItem array by the cast below.
+                    // non-null result is assumed to be a DashboardItem array by AddDashboardItems.
                     objDash = ReflectionUtilSingleton.Instance.InvokeMethod("Lorrerex.Solution.Web", "Lorrerex.Solution.Web.Core.SolutionProcess", "LoadDashboard", false);
                 }
                 catch
@@ -68,14 +92,7 @@
                     objDash = null;
                 }
 
-                if (objDash != null)
-                {
-                    DashboardItem[] dashboardItems = (DashboardItem[])objDash;
-                    Base.Controls.BaseDashboardControl dashboardControl = new Base.Controls.BaseDashboardControl();
-                    dashboardControl.DashboardItems = dashboardItems;
-
-                    moduleControl.Controls.Add(dashboardControl);
-                }
+                AddDashboardItems(container, objDash);
 
             }
             else
@@ -105,20 +122,30 @@
 
                     if (uControl != null)
                     {
-                        moduleControl.Controls.Add(uControl);
+                        container.Controls.Add(uControl);
                     }
 
                 }
-                else if (dashboardItems != null)
-                {
-                    DashboardItem[] tempItem = (DashboardItem[])dashboardItems;
-                    Base.Controls.BaseDashboardControl dashboardControl = new Base.Controls.BaseDashboardControl();
-                    dashboardControl.DashboardItems = tempItem;
-
-                    moduleControl.Controls.Add(dashboardControl);
-
-                }
-            }
+                else
+                {
+                    AddDashboardItems(container, dashboardItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows loadedItems, a DashboardItem array or null, in a dashboard control inside
+        /// container. Null means "no dashboard" and adds nothing.
+        /// </summary>
+        private static void AddDashboardItems(Control container, object loadedItems)
+        {
+            if (loadedItems == null)
+                return;
+
+            Base.Controls.BaseDashboardControl dashboardControl = new Base.Controls.BaseDashboardControl();
+            dashboardControl.DashboardItems = (DashboardItem[])loadedItems;
+
+            container.Controls.Add(dashboardControl);
         }
 
         /// <summary>
@@ -133,6 +160,32 @@
         }
 
         /// <summary>
+        /// Splits the request value at commas and keeps the usable names in request order. So
+        /// "Claim, System,,Claim" gives "Claim" and "System".
+        /// </summary>
+        private static List<string> ParseModuleNames(string requestValue)
+        {
+            List<string> moduleNames = new List<string>();
+
+            // No value gives no names, which leaves the placeholder empty instead of failing.
+            if (string.IsNullOrEmpty(requestValue))
+                return moduleNames;
+
+            foreach (string part in requestValue.Split(','))
+            {
+                string name = part.Trim();
+
+                // An empty, rejected or repeated name is passed over; the others still load.
+                if (name.Length == 0 || !IsModuleFolderName(name) || moduleNames.Contains(name))
+                    continue;
+
+                moduleNames.Add(name);
+            }
+
+            return moduleNames;
+        }
+
+        /// <summary>
         /// Builds the type name from ModuleEntity.FullName plus callFullName. Only "Claim" has
         /// ".Business" inserted, giving FullName + ".Business.Managers.DashboardManager". It
         /// creates that type with the current Credential and invokes methodName with objParam.
